The quick WiFi wizard can configure either the station settings or the access-point settings in one run, never both. Once the mode is not 0, the wizard shows the station step, and Next there closes the dialog at once. WAP stays as it was, so anyone who wants to set both has to open the dialog twice. Callers need an opt-in way to have the access-point step follow the station step in the same run. Previous on that access-point step should lead back to the station step. Without the option, behaviour must stay exactly as it is today.

The form runs a small wizard. `ShowFormControl` parents one of three reused controls: `wct` for mode selection (step 0), `wsta` for station settings (step 1) and `wap` for access-point settings (step 2). Any other number sets `DialogResult.OK` and closes the form. `ClickNext` and `ClickPrevious` are shared by all three controls and tell the senders apart by `GetType()`.

Step 0 copies `GetPub()` into `WPub`. A `Mode` of 0 goes to step 2 and anything else goes to step 1. The station branch stores `GetSTA()` into `WSTA` and then calls `ShowFormControl(10)`, which closes the dialog. No path ever visits both step 1 and step 2, so a single run fills only one of `WSTA` and `WAP`.

That is the gap. The header comment calls this a two-step wizard, and the station branch says plainly that it leaves WAP as it was. A device that needs credentials for both roles forces the caller to show the dialog twice and walk through mode selection both times. The controls are already built to be reused and they keep what was typed. The only thing missing is a route from step 1 to step 2 and back.

I want this as an opt-in switch, not a change to the default flow. The example program and the tests build the form with the three-argument constructor and read `WPub` and `WAP` afterwards. One test passes `Mode = 1` with a fresh `WifiSsidParameters` for the AP. Today that run ends after the station step, and it must keep doing so. So I add a public `ConfigureStaAndAp` auto-property that defaults to false. I also add a four-argument constructor overload that chains to the existing three-argument one and then sets the property. Callers can then set it either way, and nothing they pass today changes meaning.

One alternative is to tie the extra step to a particular `Mode` value. The code only distinguishes 0 from everything else. Beyond that I do not know what each value means for the device, so inferring "both" from a mode number would be a guess. An explicit caller switch avoids that. It also keeps the mode control in charge of what it already decides: mode 0 still goes straight to the access-point step, whatever the switch says.

Another alternative is a general history stack of visited steps that `ClickPrevious` pops. That is more than three fixed steps need. The only new back-edge is from step 2 to step 1. Step 2 can now be reached from two places, so Previous there must know which one it came from. One private bool, `apAfterSta`, is enough.

`apAfterSta` is set to true only in the station branch of `ClickNext`, and only when the switch is on, just before `ShowFormControl(2)`. It is cleared in the mode-0 branch before step 2 is shown directly. It is also cleared when Previous on the access-point step uses it to return to step 1. So the flag is true only after the access-point step was reached from the station step, until Previous there or the mode-0 branch clears it.

In `ClickPrevious`, the access-point branch now goes to step 1 when the flag is set and to step 0 otherwise. The station branch still goes to step 0. Previous on the mode step still does nothing. The comment there claimed that Previous from either settings step returns to mode selection, which is no longer true, so I reword it to cover only the station step and give the AP branch its own comment.

The user should be able to tell that Next on the station step will not finish the dialog when the switch is on. In the step-1 case of `ShowFormControl`, I therefore append a short note to the existing title "设置WIFI STA模式参数", and only when `ConfigureStaAndAp` is true. With the switch off, the title assignment runs exactly as before and nothing is appended. Step 0 and step 2 titles stay the same.

Take the `Mode = 1` case. Under the present lines, Next on the mode step shows step 1 titled "设置WIFI STA模式参数". Next there stores `WSTA` and calls `ShowFormControl(10)`, which closes with OK, and `WAP` is still the object the caller passed. With the switch off, the new lines do exactly the same. With the switch on, step 1 carries the extra title note and Next stores `WSTA`, sets `apAfterSta` and shows step 2. Previous there returns to step 1 with the flag cleared. Next on step 2 stores `GetAP()` into `WAP` and calls `ShowFormControl(10)`, so the dialog closes with OK and both `WSTA` and `WAP` are refreshed.

Take `Mode = 0` with the switch on. The mode branch clears the flag and shows step 2, and Previous goes back to step 0 as it does today. Now a mixed path: 0, 1, 2, then Previous to 1, then Previous to 0, then choose mode 0. The flag was cleared on the first Previous and cleared again in the mode-0 branch, so the final Previous from step 2 lands on step 0 and not on the station step. The flag cannot leak across paths.

One more edge case is closing the form with the window's close box while on step 2. The flag might stay true, but `DialogResult` is not OK, so callers ignore the fields, as they already must. If the form were shown again, the mode-0 branch and the station branch both set the flag before they enter step 2, so the stale value never decides anything. As today, fields are assigned as each step completes, so a cancelled run may already have replaced `WPub` or `WSTA`. That behaviour is unchanged and the existing OK check covers it.

The header comment has to change too. It describes two steps and an either/or choice, so I rewrite its opening to say that the access-point step can optionally follow the station step. The remark that any step above 2 closes with OK still holds, since `ShowFormControl(10)` remains the only exit.

A test should confirm that the four-argument constructor keeps `WPub`, `WSTA` and `WAP` the same instances as the caller's objects. It should also check that it sets `ConfigureStaAndAp`, and that the three-argument constructor leaves it false. Driving the steps needs a way to raise the controls' Next and Previous events. If the test project can do that, it should check three things: with the switch off and `Mode = 1`, the AP instance is still the same after the station step closes the dialog; with the switch on, the dialog stays open after the station step and Previous from the AP step shows the station step; and mode 0 still goes straight to the AP step.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-step wizard inside one form: a mode-selection control comes first, then either a
- * station or an access-point settings control, each filling the form while it is shown. All three
+ * Runs a small wizard inside one form: a mode-selection control comes first, then either a
+ * station or an access-point settings control, each filling the form while it is shown. When
+ * ConfigureStaAndAp is set, the access-point control also follows the station control, so one
+ * run can fill both WSTA and WAP. All three
  * controls raise Next and Previous into the same two handlers, which tell the senders apart by
  * type. The handlers copy each control's parameters into the public fields and pick the next step.
  * Any step number above 2 closes the form with OK, so callers read WPub, WSTA and WAP afterwards.
@@ -34,6 +36,19 @@
         private WifiAP wap = new WifiAP();
 
         /// <summary>
+        /// 为true时，STA参数设置完成后继续设置AP参数，再关闭窗口
+        /// When true, the station step is followed by the access-point step instead of closing the
+        /// form, so a single run fills both WSTA and WAP. Off by default.
+        /// </summary>
+        public bool ConfigureStaAndAp { get; set; }
+
+        /// <summary>
+        /// Set while the access-point step was reached from the station step, so Previous there
+        /// goes back to the station step rather than to mode selection.
+        /// </summary>
+        private bool apAfterSta = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public frmQuickWifi()
@@ -51,6 +66,19 @@
         {
             InitializeComponent();
             SetPara(pub, sta, ap);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="pub">公共参数</param>
+        /// <param name="sta">STA参数</param>
+        /// <param name="ap">AP参数</param>
+        /// <param name="configureStaAndAp">STA参数设置后是否继续设置AP参数</param>
+        public frmQuickWifi(WifiPubParameters pub, WifiSsidParameters sta, WifiSsidParameters ap, bool configureStaAndAp)
+            : this(pub, sta, ap)
+        {
+            ConfigureStaAndAp = configureStaAndAp;
         }
 
         /// <summary>
@@ -94,6 +122,8 @@
                 //设置STA参数
                 case 1:
                     wsta.Dock = DockStyle.Fill; wsta.Parent = this; Text = "设置WIFI STA模式参数";
+                    // With both settings requested, the title tells that Next leads on to the AP step.
+                    if (ConfigureStaAndAp) Text += "（下一步设置AP参数）";
                     break;
                 //设置AP参数
                 case 2:
@@ -119,17 +149,25 @@
             {
                 WPub = (sender as WifiType).GetPub();
                 // A Mode of 0 jumps to the access-point step (2); every other value goes to the
-                // station step (1).
+                // station step (1). Reaching the AP step from here means Previous returns here.
                 if (WPub.Mode == 0)
+                {
+                    apAfterSta = false;
                     ShowFormControl(2);
+                }
                 else ShowFormControl(1);
             }
             else if (sender.GetType() == typeof(WifiSTA))
             {
                 WSTA = (sender as WifiSTA).GetSTA();
-                // The station result is stored and the dialog closes at once, leaving WAP as it
-                // was.
-                ShowFormControl(10);
+                // The station result is stored. Unless both settings are requested the dialog
+                // closes at once, leaving WAP as it was; otherwise the AP step follows.
+                if (ConfigureStaAndAp)
+                {
+                    apAfterSta = true;
+                    ShowFormControl(2);
+                }
+                else ShowFormControl(10);
             }
             else if (sender.GetType() == typeof(WifiAP))
             {
@@ -149,13 +187,20 @@
             if (sender.GetType() == typeof(WifiType)) { } //无动作
             else if (sender.GetType() == typeof(WifiSTA))
             {
-                // Previous from either settings step returns to mode selection; Previous on that
+                // Previous from the station step returns to mode selection; Previous on that
                 // first step does nothing.
                 ShowFormControl(0);
             }
             else if (sender.GetType() == typeof(WifiAP))
             {
-                ShowFormControl(0);
+                // The AP step goes back to the station step when it was reached from there,
+                // otherwise to mode selection.
+                if (apAfterSta)
+                {
+                    apAfterSta = false;
+                    ShowFormControl(1);
+                }
+                else ShowFormControl(0);
             }
         }
     }
